An observer passes every change notification straight on to its view. When a view sets several subjects in a row, or one observer hangs on several change managers, the same view can be refreshed again and again, although the notification carries no details that would make the repeats useful.

Let a caller hold the observer's notifications back for a while and then get a single one at the end, only if something arrived. Holds must nest, ending one that was never started must be reported as false, and disposing must drop a waiting notification. Callers who never hold see no difference.

OnChangeManagerUpdate is the point where a change manager tells this observer that something has moved. Today it builds a fresh ObserverUpdateArgs and goes on to the subscribed delegate on every call, with no condition except that there is a delegate to call. Nothing in the observer can say "not yet", so the number of refreshes in the view equals the number of calls that come in.

That is more than the view needs. The args object is created with no arguments, so one notification looks exactly like the next, and a handler can only react by reading its values again. ChangeManager walks over the observers in its ObserverList, and the member comment here says that several distinct change managers can belong to one observer, so a burst is an ordinary situation. SetValue also writes one subject at a time, and each successful write probably leads to a notification of its own, though that depends on the subject's side.

Because the notification has no content, merging is cheap and safe: a single flag saying that at least one arrived is enough. I want a count of open holds plus that flag. While the count is above zero, OnChangeManagerUpdate sets the flag and returns; otherwise it continues exactly as it does now. HoldUpdates raises the count, and ReleaseUpdates lowers it and fires once if it reaches zero with the flag set.

A count is better than a plain boolean because holds will overlap. A dialog may hold while it loads a group of subjects, and a helper it calls may do the same for its own part. With a boolean, the helper's release would open the gate too early and the outer group would be refreshed halfway. With the count, only the last release lets anything through.

I considered merging repeats automatically whenever the observer updates all its managers, but that would change what existing callers receive and would do nothing for a series of SetValue calls. I also considered suppressing notifications inside SetValue, but a caller that sets one value probably relies on the refresh. An explicit hold leaves both alone and puts the decision with the code that knows where a group begins and ends.

Take three notifications in a row with one subscriber. Under the present lines the handler runs three times, and without a hold it still does, since the count is 0 each time. With HoldUpdates called first, the count is 1, each of the three calls sets UpdatePending to true and returns, and the handler has not run. ReleaseUpdates then brings the count to 0, clears the flag, calls OnChangeManagerUpdate once and returns true, so the handler runs one time. If no notification arrives between the two calls, the release still returns true but the handler does not run at all.

For a nested case, two HoldUpdates calls make the count 2. One notification sets the flag; the first release lowers the count to 1 and fires nothing, and the second lowers it to 0 and fires once. A further release finds the count at 0 and returns false without touching it. I prefer that to an exception because SetValue already reports its outcome as a bool, and it keeps the count from going negative, which would make the next hold ineffective.

The comment on copying the delegate shows that handlers may be removed on another thread, so I don't want the count and the flag to be read and written unprotected. Both go under a small private lock object. The event itself is raised only after that lock is left, because a handler is free to do anything, including starting a new hold or waiting for another thread that needs the lock. Releasing goes through OnChangeManagerUpdate rather than calling the delegate directly, so if another hold begins in that short gap, the notification is kept for it instead of slipping past.

Dispose needs one addition. It asks each change manager to remove this observer, after which the view should expect no further refresh. If a hold is still open with a notification waiting, the later release would fire at a view that may already be torn down. Clearing the flag after the removal loop prevents that. I leave the count alone, so the caller that opened the hold can still release it and get true. The values themselves are not affected by any of this: SetValue still hands them on immediately, and only the notice to the view waits.

RALVONOTrackBar handles the event with a sender and an ObserverUpdateArgs, and both stay as they are, so such handlers need no change. Tests should pin down that notifications without a hold arrive one for one, that several within a hold arrive as one, that an empty hold fires nothing, that an inner release stays silent, that an unmatched release returns false and leaves the next hold working, and that a release after Dispose does not fire a notification that was waiting before it.

@@ -28,6 +28,9 @@
 	 *   sentence make sense -), that contains a reference to all subjects (in the GUI, there are 
 	 *   several GUI-Controls with subjects and one observer-object). In the 'Update-Section' this 
 	 *   collection is used to update all 'definded' subjects.
+	 * - Every update that arrives from a change manager is passed on to the view. If several updates
+	 *   belong together (e.g. a group of values is set), they can be enclosed in 'HoldUpdates' and
+	 *   'ReleaseUpdates'. The view is then informed only once, after the last hold has ended.
 	 * - Although it is possible to trigger an update from the outside, an Observer object decides on
 	 *   its own when and how to update a subject. Therefore the following event exist:
 	 *   	- OnSubjectGet: Used to load subject-values from the model and display them on the view
@@ -53,6 +56,12 @@
 		/// Holds each distinct change manager once, even when several subjects share it.
 		/// </summary>
 		ArrayList	MyChangeManagerList;	// collection with reference to the change manager
+		/// <summary>
+		/// Guards HoldCount and UpdatePending. Never held while the UpdateEvent is fired.
+		/// </summary>
+		object		HoldLock = new object();
+		int			HoldCount;			// number of holds that have not been released yet
+		bool		UpdatePending;		// an update arrived while updates were held back
 
 		/***************************************************************************************
 		 * Observer events
@@ -88,6 +97,17 @@
 		
 		public void OnChangeManagerUpdate() 
 		{
+			// While updates are held back, only the fact that one arrived is kept. The event
+			// arguments have no content, so several updates can be merged into one.
+			lock (HoldLock)
+			{
+				if (HoldCount > 0)
+				{
+					UpdatePending = true;
+					return;
+				}
+			}
+
 			ObserverUpdateArgs e = new ObserverUpdateArgs();
 			// Copies the delegate before the null check, so a handler removed on another thread
 			// between the test and the call does not cause a null call.
@@ -123,6 +143,41 @@
 		}
 
 		/// <summary>
+		/// Holds the UpdateEvent back until ReleaseUpdates is called. Holds can be nested, the
+		/// event is held back until every one of them has been released. Values are still set
+		/// immediately.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			lock (HoldLock)
+				HoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. With the end of the last hold the UpdateEvent is fired once, if at
+		/// least one update arrived in the meantime. Returns false if there is no hold to end.
+		/// </summary>
+		public bool ReleaseUpdates()
+		{
+			bool fire;
+			lock (HoldLock)
+			{
+				if (HoldCount == 0)
+					return false;
+
+				HoldCount--;
+				fire = (HoldCount == 0) && UpdatePending;
+				if (fire)
+					UpdatePending = false;
+			}
+
+			// Fired outside the lock, so a handler can start a new hold or wait for another thread.
+			if (fire)
+				OnChangeManagerUpdate();
+			return true;
+		}
+
+		/// <summary>
 		/// Registers a subject with its change manager. A subject can by registered repeatedly.
 		/// </summary>
 		public bool Register(SubjectID ID )
@@ -155,6 +210,11 @@
 			// observer again.
 			foreach(SubjectID id in MyIDList)
 				id.ChangeManager.RemoveObserver(id, this);
+
+			// An update that is still held back is dropped, so a later ReleaseUpdates does not
+			// inform a view that is already gone.
+			lock (HoldLock)
+				UpdatePending = false;
         }
 
 		/***************************************************************************************
